The co-channel processor switches its output abruptly whenever the loop gains or loses lock. Cancelled blocks carry the band-pass filter and canceller latencies, while unlocked blocks come back raw and undelayed, so every lock change causes a time jump and a click. The lock test also looks at one block in isolation, so an error hovering near the limit makes the state chatter, and the configured lock time is never used. Lock detection should be smoothed over the lock time with hysteresis, both paths should share one latency, and lock changes should fade smoothly.

Today Process runs the loop over each block and sums the absolute phase error into phaseError. At the end it sets _isLocked when that sum is positive and below PllLockThreshold * length, which means a mean error under 1 radian per sample. Only when _isLocked is true and the block did not perform a rebuild does it run the canceller, unmix with the delayed conjugate oscillator and shift by -IFOffset. Otherwise the caller's buffer is left exactly as it arrived, as the comment above that branch says.

Two latencies separate those outcomes. The cancelled path is delayed by the band-pass filter, through _filterDelay, and by the canceller, which _cccDelay mirrors with _coChannelCanceller.Delay samples. The bypass path has no delay at all. When one block is cancelled and the next is not, the stream jumps ahead in time by the sum of those two delays, and it steps back again when lock returns. Samples get repeated or dropped, so the listener hears a discontinuity on every transition.

The second cause is the lock test. It is judged per block, with no memory and one threshold. Suppose blocks hold 4096 samples and the error sums come out as 4000, then 4200, then 3950. The means are about 0.977, 1.025 and 0.964, so the state goes locked, unlocked, locked, and the output jumps three times in a row. Meanwhile _errAlpha is computed in the rebuild from PllLockTime as 1 - exp(-1 / (sampleRate * PllLockTime)) but never read. At 48 kHz it is about 4.17e-5, a one-pole smoother with a half-second time constant. That is clearly what the lock test was meant to use.

The canceller also has history of its own, since it has a delay and a latency. Because it only runs on locked blocks, each return to lock feeds it a stream that skipped whatever arrived while unlocked. Its first output after a gap is built from stale state. That adds a further artefact on top of the time jump.

My plan has four parts. First, the absolute error is smoothed per sample with _errAlpha into a new _errAvg. Second, the decision uses hysteresis: an unlocked loop locks when _errAvg drops below PllLockThreshold, and a locked loop unlocks only when _errAvg rises above a new, higher PllUnlockThreshold of 1.25. Third, the bypass path is delayed by the same total latency. Fourth, the output fades between the two paths with a weight _mix that moves at most _mixStep per sample toward 1 when locked and toward 0 when not. To keep the faded-in signal continuous, the canceller, the unmix and the translator now run on every block.

The obvious alternative is a simpler patch: delay the bypass path but keep the hard switch. That removes the time jump, but the cancelled and raw signals still differ in content. A hard switch between them is still a step in the waveform. The canceller would also still start from stale history. Another option is to widen the per-block threshold, but that only moves the chattering point. Running the canceller every time costs CPU on unlocked blocks, and I accept that for a clean fade.

The bypass delay has to line up exactly. The cancelled sample at output i has gone through the filter delay, then the canceller. So in the main loop I take the filter-delayed raw sample once, mix one copy with osc into workPtr as before, and push the other copy through a new _bypassDelay of length _coChannelCanceller.Delay into a new bypass buffer. Both paths then carry filter plus canceller latency. _bypassDelay is built in the constructor next to _cccDelay, because its length depends only on the canceller, which is never rebuilt.

I keep the frequency placement of each path as it is today. The cancelled path is still unmixed and shifted by -IFOffset. The bypass path is still returned without a shift, as unlocked blocks are now. Outside a fade the output therefore matches today's locked and unlocked results, apart from the bypass now being delayed. The translator now runs on every block, so its phase is continuous instead of advancing only on locked blocks.

The rebuild also needs care. It already resets the loop and the canceller and clears _isLocked. It now also sets _errAvg back to InitialPhaseError, which is π/2, and _mix back to 0, and it computes _mixStep as 1 / (sampleRate * CrossfadeTime). π/2 is the mean absolute phase of an unrelated signal, so a fresh loop starts above the lock threshold and has to earn lock. If the error then sits near zero, the smoothed value falls from 1.571 to 1.0 in about ln(1.571) ≈ 0.45 time constants, roughly 0.23 seconds. With CrossfadeTime at 0.05 s, _mixStep at 48 kHz is about 4.17e-4, so a full fade takes 2400 samples.

Two existing rules stay. A block that performed a rebuild never counts as locked; today it can report IsLocked true while being left uncancelled. With that rule the output stays on the bypass path for that block, since _mix starts at zero. A block whose summed error is exactly zero, such as an all-zero block, still counts as unlocked. This matters more now, because zero error would otherwise pull _errAvg toward zero and lock on silence. The Reset documentation, which says IsLocked stays false until a later block passes the test, now holds exactly.

Callers will notice several changes. Unlocked output is now delayed by the filter and canceller latencies instead of returned untouched. IsLocked follows the smoothed, hysteretic state, so it reacts over about half a second rather than per block. Lock changes fade over 50 ms instead of switching. The canceller consumes CPU on every block. The plugin wraps this processor generically and only sets properties and calls Process, so nothing there needs to change.

For the sharp example above, the smoothed error under the new lines sits around 1.0. Once locked it stays locked unless it climbs past 1.25, so the output stays on the cancelled path instead of switching three times. For a clean carrier after a rebuild, the first block has _mix at 0 and returns the delayed bypass signal. Lock arrives after about 0.23 s, and the output then fades to the cancelled path over 2400 samples.

Comments have to follow: the header describing when the canceller runs, the PllLockThreshold and PllLockTime descriptions, the note that the caller's buffer stays raw until the locked branch, the branch comment about undelayed returns, and the IsLocked summary. Tests should check the following: with an all-zero input, IsLocked stays false and the output equals the input delayed by filter plus canceller latency. A rebuilt block never reports lock. Errors between 1.0 and 1.25 keep whichever state the loop already has. At a lock change the output weight moves linearly with no jump larger than one _mixStep per sample.

@@ -3,8 +3,10 @@
  * station from each IQ block. Process first rebuilds the loop limits, the band-pass filter and the
  * translator when a setter has set _rebuildNeeded. It then steers the loop from a filtered copy,
  * while a delayed raw copy is mixed by the loop oscillator so the tracked carrier lands at DC.
- * When the loop is locked, AMCoChannelCanceller processes that mixed copy, the stored oscillator
- * values undo the mix, and the result is shifted by -IFOffset into the caller's buffer.
+ * AMCoChannelCanceller processes that mixed copy on every block, the stored oscillator values undo
+ * the mix, and the result is shifted by -IFOffset. A bypass copy of the raw signal is held back by
+ * the same filter and canceller latencies, and the caller's buffer receives a crossfade between
+ * the two paths that follows a smoothed lock decision with hysteresis.
  */
 using System;
 using SDRSharp.Radio;
@@ -20,12 +22,26 @@
         /// band-pass kernel.
         /// </summary>
         const double PllRange              = 500.0;      // Tuning range in Hz
-        const double PllLockTime           = 0.5;       // Time in seconds to lock onto co-channel
-        /// <summary>
-        /// Lock needs the mean absolute phase error per sample over a block to be below this many
-        /// radians.
+        const double PllLockTime           = 0.5;       // Time constant in seconds of the smoothed phase error
+        /// <summary>
+        /// Lock needs the smoothed absolute phase error per sample to fall below this many radians.
         /// </summary>
         const double PllLockThreshold      = 1.0;       // Max load
+        /// <summary>
+        /// Once locked, the smoothed absolute phase error per sample has to rise above this many
+        /// radians before lock is dropped. Keeping it above PllLockThreshold stops the state from
+        /// chattering when the error hovers near the lock limit.
+        /// </summary>
+        const double PllUnlockThreshold    = 1.25;      // Max load while locked
+        /// <summary>
+        /// Starting value of the smoothed phase error after a rebuild: the mean absolute phase
+        /// error of an unrelated signal, so a fresh loop always starts unlocked.
+        /// </summary>
+        const double InitialPhaseError     = Math.PI / 2.0;
+        /// <summary>
+        /// Time in seconds for the output to move fully between the bypass and cancelled paths.
+        /// </summary>
+        const double CrossfadeTime         = 0.05;
         const double DefaultChannelBandwidth = 12000;   // Default signal bandwidth in Hz
         const int    FilterOrder           = 511;
         #endregion
@@ -47,6 +63,11 @@
         /// fed to the canceller.
         /// </summary>
         private UnsafeBuffer         _workBuffer;
+        /// <summary>
+        /// Raw signal delayed by the filter and canceller latencies, faded against the cancelled
+        /// path.
+        /// </summary>
+        private UnsafeBuffer         _bypassBuffer;
 
         private ComplexFilter        _filter;
         private ComplexDelay         _filterDelay;
@@ -55,6 +76,11 @@
         /// unmixed with the value that mixed it.
         /// </summary>
         private ComplexDelay         _cccDelay;
+        /// <summary>
+        /// Delays the filter-delayed raw signal by the canceller's latency, so the bypass path
+        /// lines up sample for sample with the cancelled path.
+        /// </summary>
+        private ComplexDelay         _bypassDelay;
 
         private double _sampleRate;
         private double _coChannelOffset;
@@ -69,6 +95,18 @@
         private double _alpha;
         private double _beta;
         private double _errAlpha;
+        /// <summary>
+        /// Absolute phase error per sample, smoothed with _errAlpha over PllLockTime.
+        /// </summary>
+        private double _errAvg = InitialPhaseError;
+        /// <summary>
+        /// Share of the cancelled path in the output, from 0 (bypass only) to 1 (cancelled only).
+        /// </summary>
+        private double _mix;
+        /// <summary>
+        /// Largest change of _mix per sample, so a full crossfade lasts CrossfadeTime.
+        /// </summary>
+        private double _mixStep;
         private bool   _isLocked;
         private bool   _enabled;
         private double _coChannelBandwidth = DefaultChannelBandwidth;
@@ -83,6 +121,7 @@
         {
             _coChannelCanceller = new AMCoChannelCanceller();
             _cccDelay = new ComplexDelay(_coChannelCanceller.Delay);
+            _bypassDelay = new ComplexDelay(_coChannelCanceller.Delay);
         }
 
         /// <summary>
@@ -116,6 +155,8 @@
                 _alpha    = 2.0 * Zeta * PllBandwidth * scale;
                 _beta     = _alpha * _alpha / (4.0 * Zeta * Zeta);
                 _errAlpha = 1.0 - Math.Exp(-1.0 / (_sampleRate * PllLockTime));
+                // At 48 kHz a full crossfade takes 2400 samples.
+                _mixStep  = 1.0 / (_sampleRate * CrossfadeTime);
 
                 _translator = new FrequencyTranslator(_sampleRate);
                 _translator.Frequency = -_ifOffset;
@@ -132,6 +173,8 @@
                 _coChannelCanceller.Reset();
 
                 _isLocked = false;
+                _errAvg   = InitialPhaseError;
+                _mix      = 0.0;
             }
 
             #endregion
@@ -147,10 +190,16 @@
                 _workBuffer = UnsafeBuffer.Create(length, sizeof(Complex));
             }
 
+            if (_bypassBuffer == null || _bypassBuffer.Length != length)
+            {
+                _bypassBuffer = UnsafeBuffer.Create(length, sizeof(Complex));
+            }
+
             var oscPtr = (Complex*)_oscBuffer;
             var workPtr = (Complex*)_workBuffer;
-
-            // The caller's buffer stays raw until the locked branch writes back into it.
+            var bypassPtr = (Complex*)_bypassBuffer;
+
+            // The caller's buffer stays raw until the final crossfade writes back into it.
             Utils.Memcpy(workPtr, buffer, length * sizeof(Complex));
             
             // Filter the buffer, and leave the original buffer for further processing
@@ -167,7 +216,9 @@
             {
                 // Phase error detection
                 var e = -(workPtr[i] * osc).ArgumentDouble();
-                phaseError += Math.Abs(e);
+                var absErr = Math.Abs(e);
+                phaseError += absErr;
+                _errAvg += _errAlpha * (absErr - _errAvg);
 
                 // PPL
                 _freq += _beta * e;
@@ -192,33 +243,64 @@
                 oscPtr[i] = osc;
 
                 // Delay the original signal and create a co-channel signal
-                workPtr[i] = _filterDelay.Push(buffer[i]) * osc;
-
+                var delayed = _filterDelay.Push(buffer[i]);
+                workPtr[i] = delayed * osc;
+
+                // Hold the same sample back by the canceller latency for the bypass path
+                bypassPtr[i] = _bypassDelay.Push(delayed);
             }
 
             #endregion
 
-            // Check the PLL state
-            _isLocked = phaseError > 0.0 && phaseError < PllLockThreshold * length;
-
-            // The block that performed a rebuild is never cancelled. A phase error sum of exactly
-            // zero, as from an all-zero block, counts as unlocked. When this branch is skipped,
-            // the buffer returns undelayed, while processed blocks carry the filter and canceller
-            // latencies.
-            if (_isLocked && !rebuilt)
-            {
-                // Anti-fading is used only when CoChannelOffset is zero.
-                _coChannelCanceller.AntiFadingEnabled = _coChannelOffset == 0;
-                _coChannelCanceller.Process(workPtr, length);
-
-                for (var i = 0; i < length; i++)
+            // Check the PLL state. The smoothed error has to fall below PllLockThreshold to gain
+            // lock and rise above PllUnlockThreshold to lose it. The block that performed a
+            // rebuild never counts as locked, and neither does a phase error sum of exactly zero,
+            // as from an all-zero block.
+            if (rebuilt || phaseError <= 0.0)
+            {
+                _isLocked = false;
+            }
+            else if (_isLocked)
+            {
+                _isLocked = _errAvg <= PllUnlockThreshold;
+            }
+            else
+            {
+                _isLocked = _errAvg < PllLockThreshold;
+            }
+
+            // Anti-fading is used only when CoChannelOffset is zero.
+            _coChannelCanceller.AntiFadingEnabled = _coChannelOffset == 0;
+            // The canceller runs on every block, locked or not, so its history is continuous
+            // whenever the output fades over to it.
+            _coChannelCanceller.Process(workPtr, length);
+
+            for (var i = 0; i < length; i++)
+            {
+                // Multiplying by the delayed conjugate oscillator restores the original
+                // frequency placement after cancellation.
+                workPtr[i] = workPtr[i] * _cccDelay.Push(oscPtr[i].Conjugate());
+            }
+            // Shifts by -IFOffset, set on the translator during the rebuild.
+            _translator.Process(workPtr, length);
+
+            // Move the output share toward the cancelled path while locked and back to the
+            // bypass path otherwise, by at most _mixStep per sample. Both paths carry the filter
+            // and canceller latencies, so a lock change never shifts the stream in time.
+            var target = _isLocked ? 1.0 : 0.0;
+            for (var i = 0; i < length; i++)
+            {
+                if (_mix < target)
                 {
-                    // Multiplying by the delayed conjugate oscillator restores the original
-                    // frequency placement after cancellation.
-                    buffer[i] = workPtr[i] * _cccDelay.Push(oscPtr[i].Conjugate());
+                    _mix = Math.Min(_mix + _mixStep, target);
                 }
-                // Shifts by -IFOffset, set on the translator during the rebuild.
-                _translator.Process(buffer, length);
+                else if (_mix > target)
+                {
+                    _mix = Math.Max(_mix - _mixStep, target);
+                }
+
+                var wet = (float)_mix;
+                buffer[i] = bypassPtr[i] * (1.0f - wet) + workPtr[i] * wet;
             }
         }
         #endregion
@@ -304,7 +386,8 @@
         }
 
         /// <summary>
-        /// Result of the most recent block's lock test.
+        /// Lock state after the most recent block, judged on the smoothed phase error with
+        /// hysteresis between PllLockThreshold and PllUnlockThreshold.
         /// </summary>
         public bool IsLocked
         {
